The overlapping-line check breaks or sends an unusable query shape when the incoming geometry is not tidy. A box drawn from the right or from the top reaches the server with xmin above xmax or ymin above ymax. A polygon with no rings, or a coordinate with a single value, throws an out-of-range exception. A geometry whose runtime type does not match its query type throws a null reference exception. A circle with no positive radius is sent as it is. Boxes should be accepted from any corner. Shapes that cannot describe an area should give null without a request being sent, the same answer an unsupported shape gets today.

The check turns the caller's geometry into a PwOverlappedLineCheckOper before anything goes over the socket. The query type from GetQueryTypeFromGeometry picks a switch branch. Branch 1 copies an Extent into a D_Rect. Branch 4 copies the first polygon ring into pPolyXY. Branch 2 copies a Circle's centre and radius. Types 0 and 16 carry no shape, and 8 and any unlisted type return null before any request is sent. The caller builds the geometry with Geometry.fromJSON from request text, so the shape arrives as whatever a client sent.

Each branch trusts that input completely. In branch 1 the four corner values are copied straight across. A box the user drags from upper right to lower left arrives with xmin greater than xmax. Take xmin 10, xmax 2, ymin 8, ymax 1. Today the request says xmin 10, xmax 2, ymin 8, ymax 1. A server that tests containment against that box will probably match nothing, and the check silently reports no overlaps. The same area dragged the other way would report them.

Branch 4 indexes pg.rings[0] without asking whether there is a ring. It then reads pt[0] and pt[1] from every coordinate list without asking whether it holds two values. A polygon JSON with an empty rings array throws ArgumentOutOfRangeException on rings[0]. A ring containing a stray [5] throws on pt[1]. A ring that yields one or two points is sent as a "polygon" the server cannot use as an area.

Each branch also uses an as-cast and dereferences the result at once. The comment above branch 4 says the runtime type must match the query type for the cast to give a usable object. Nothing enforces that. GetQueryTypeFromGeometry probably derives the type from the runtime class, so a mismatch should be rare. Still, when it happens the method dies with a NullReferenceException in the middle of building the request, not with a clear answer. Branch 2 additionally sends any radius, including zero or a negative value, which describes no area at all.

The method already has a way to say "I cannot check this shape": it returns null without sending anything, as it does for type 8 and the default case. The caller already receives null in those cases. So the natural repair is to use that same answer for shapes that turn out to be unusable, and to accept the one case that is merely awkward. A box drawn from the wrong corner still names a perfectly good area, so it gets put in order rather than rejected. I will take Math.Min and Math.Max of each pair of corner values. For the earlier example the request becomes xmin 2, xmax 10, ymin 1, ymax 8. That is the same area it would have been had the user dragged the other way. A well-ordered box such as xmin 0, xmax 4, ymin 0, ymax 3 is sent exactly as before.

I considered throwing an ArgumentException for malformed shapes instead, the way the constructor does for a missing server IP. That would turn a bad drawing into an exception the caller has to catch, and it splits the method's failure answers into two styles. Null with no request sent is what the method already gives for shapes it cannot handle, so I keep to that. I also considered swapping a reversed box on the server side or in GetQueryTypeFromGeometry. But neither belongs to this class, and the request format must stay as the server expects it.

For the polygon branch I want to stop indexing rings[0] blindly. Walking pg.rings with a foreach and breaking after the first element picks the outer ring when there is one and does nothing when there is none. That avoids guessing whether rings is an array or a list. Inside that ring, a coordinate list that is null or has fewer than two values is skipped instead of crashing the check. The well-formed points around it are kept in their original order. After the walk, if fewer than three points are left, no area is described and the method returns null. As before, only the first ring is sent, because the request has a single pPolyXY and nPolyLen pair, and that protocol must not change. The comment in the branch has to say this, because its current wording about the as-cast stops being the whole story.

Null checks follow each cast: rect, pg (and pg.rings), and cc. Each returns null, since a mismatched geometry cannot be turned into the shape the query type promises. The circle branch also returns null unless the radius is greater than zero. I write it as a negated greater-than test so that a NaN radius is rejected too, not slipped through a less-or-equal comparison.

Two comments have to change with this. The comment before the switch currently says only 8 or an unlisted type returns null without sending. That will no longer be complete, so it should list the new null cases and mention that box corners are ordered. The doc comment's empty returns tag is a good place to tell callers when null comes back. It is null when the shape is unsupported or unusable, or when the socket reply is null. The remark that bCrossLayer is passed as a bool stays, and the sentence about mapServerName having no effect stays true, so neither is touched.

Nothing else moves. The query type is still computed the same way. Types 0 and 16 still carry no shape. The opName, IP and mapName assignments, the socket call and the split on '|' are untouched. The caller passes the same arguments it does today. For every geometry that worked before, the request differs only in the ordering of a reversed box's corners. The cases that used to throw now return null, which the caller already has to expect from this method.

A test should pin down several cases. An Extent with xmin 10, xmax 2, ymin 8, ymax 1 must produce a D_Rect of 2, 1, 10, 8, and an ordered Extent must pass through unchanged. A Polygon with an empty rings collection must return null and send nothing. A ring of [[0,0],[5],[4,0],[4,3]] must send three points with nPolyLen 3 and no exception. A ring of two valid points must return null. A Circle with radius 0 or -1 must return null. A Circle with radius 2 must still send centre and radius as before. Where possible the tests should observe that SocketOper2.Send is not reached in the null cases, which probably needs the send to sit behind something a test can intercept.

One edge I leave alone is a ring whose last point repeats its first. Today that closing point is sent as given, and nothing here shows whether the server expects closed or open rings. I keep the points exactly as the caller provided them, apart from dropping the malformed ones.

@@ -43,7 +43,7 @@
         /// <param name="dTolerance"></param>
         /// <param name="bCrossLayer"></param>
         /// <param name="geometry"></param>
-        /// <returns></returns>
+        /// <returns>重叠管线结果；图形类型不支持或图形无法构成查询区域时返回 null，不发送请求</returns>
         public List<String> OverlapLineCheck(string mapServerName, string LayerID, double dTolerance, bool bCrossLayer, Geometry geometry)
         {
             //先组装查询结构
@@ -58,18 +58,25 @@
             };
             // bCrossLayer is passed as a bool here. The switch fills a rectangle, a circle or the
             // first polygon ring; 0 and 16 carry no shape, and 8 or an unlisted type returns null
-            // with no request sent.
+            // with no request sent. A rectangle's corners are put in order, so a box drawn from any
+            // corner covers the same area. A geometry whose runtime type does not match its query
+            // type, a polygon with fewer than three usable points or a circle without a positive
+            // radius also returns null with no request sent.
             switch (opr.nGeomType)
             {
                 case 1:
                     {
                         CityServer.DataTypes.Extent rect = geometry as CityServer.DataTypes.Extent;
+                        if (rect == null)
+                        {
+                            return null;
+                        }
                         opr.rect = new D_Rect()
                         {
-                            xmin = rect.xmin,
-                            ymin = rect.ymin,
-                            xmax = rect.xmax,
-                            ymax = rect.ymax
+                            xmin = Math.Min(rect.xmin, rect.xmax),
+                            ymin = Math.Min(rect.ymin, rect.ymax),
+                            xmax = Math.Max(rect.xmin, rect.xmax),
+                            ymax = Math.Max(rect.ymin, rect.ymax)
                         };
                     }
                     break;
@@ -77,16 +84,35 @@
                     {
                         opr.pPolyXY = new List<D_Dot>();
                         CityServer.DataTypes.Polygon pg = geometry as CityServer.DataTypes.Polygon;
-                        // The geometry's runtime type must match the query type for each as-cast
-                        // to give a usable object. Points are taken from index 0 and 1 of each
-                        // coordinate list.
-                        foreach (List<double> pt in pg.rings[0])
+                        // Only the first ring is sent. Points are taken from index 0 and 1 of each
+                        // coordinate list; a list with fewer than two values is skipped, and a ring
+                        // left with fewer than three points describes no area.
+                        if (pg == null || pg.rings == null)
                         {
-                            opr.pPolyXY.Add(new D_Dot()
+                            return null;
+                        }
+                        foreach (var ring in pg.rings)
+                        {
+                            if (ring != null)
                             {
-                                x = pt[0],
-                                y = pt[1]
-                            });
+                                foreach (List<double> pt in ring)
+                                {
+                                    if (pt == null || pt.Count < 2)
+                                    {
+                                        continue;
+                                    }
+                                    opr.pPolyXY.Add(new D_Dot()
+                                    {
+                                        x = pt[0],
+                                        y = pt[1]
+                                    });
+                                }
+                            }
+                            break;
+                        }
+                        if (opr.pPolyXY.Count < 3)
+                        {
+                            return null;
                         }
                         opr.nPolyLen = opr.pPolyXY.Count;
                     }
@@ -99,6 +125,10 @@
                 case 2:
                     {
                         CityServer.DataTypes.Circle cc = geometry as CityServer.DataTypes.Circle;
+                        if (cc == null || !(cc.radius > 0))
+                        {
+                            return null;
+                        }
                         opr.center = new D_Dot()
                         {
                             x = cc.x,
